Scaling a resource amount by a factor always drops the fractional part, so 7 wood at half rate becomes 3. Some rules need to round to the nearest value or round up so a small cost never scales to nothing. Today that choice isn't possible. The current truncating result should stay the default.

NewWithAppliedFactor multiplies the private amount by a float and casts the product straight to int. That cast truncates toward zero, which is the only rounding available. For costs and yields this is often the wrong choice. Scaling a cost of 1 by 0.5 gives 0, so the resource becomes free. A designer who wants "at least one" or "fair rounding" has nowhere to ask for it. Callers can fix it themselves only by reading the public Amount and ResourceID properties and building a new value, because the result is already truncated when it comes back.

I want to add an optional rounding parameter with three modes: toward zero (today's behaviour and the default), nearest with halves going away from zero, and up. A bool such as roundUp would also work, but it covers only one alternative and reads poorly at call sites. A small enum declared next to the structs keeps the call self-describing and leaves room for more modes. I use System.Math.Round with MidpointRounding.AwayFromZero rather than Unity's Mathf.RoundToInt, because the latter rounds halves to even, and 2.5 becoming 2 would surprise anyone setting costs. Because the parameter has a default, the existing one-argument calls compile unchanged and still truncate. For amount 7 and factor 0.5, the default still gives 3, as the existing test expects. Nearest gives 4, and Up gives 4.

Negative amounts can exist, because DecreaseAmount does not clamp. For -7 at 0.5, the default gives -3, Nearest gives -4, and Up gives -3, since ceiling moves toward positive infinity. The doc comment has to say this, and it has to replace the old summary, which described truncation as the only outcome. Up is also exposed to float error. A product that should be an exact integer but comes out a hair above it would round one too high. For common factors like 0.1f times 10 the float product is exactly 1, but a test should pin down a few such pairs. Tests should also cover 1 at 0.5 in all three modes (0, 1, 1) and the negative case above.

@@ -43,6 +43,19 @@
         }
     }
 
+
+    /// <summary>
+    /// How ResourceAmount.NewWithAppliedFactor turns the scaled float back into an int.
+    /// </summary>
+    public enum FactorRounding
+    {
+        /// <summary>Drops the fractional part (toward zero).</summary>
+        TowardZero,
+        /// <summary>Rounds to the nearest integer, halves away from zero.</summary>
+        Nearest,
+        /// <summary>Rounds toward positive infinity.</summary>
+        Up
+    }
 
     [Serializable]
     public struct ResourceAmount : IEqualityComparer<ResourceAmount>
@@ -93,11 +106,27 @@
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so amount 7 with factor 0.5 gives 3.5 and then 3.
+        /// Scales the amount by factor. The default rounding truncates toward zero, so amount 7 with factor 0.5
+        /// gives 3.5 and then 3. Nearest gives 4 (halves away from zero), Up gives 4 (toward positive infinity).
         /// </summary>
-        public ResourceAmount NewWithAppliedFactor(float factor)
+        public ResourceAmount NewWithAppliedFactor(float factor, FactorRounding rounding = FactorRounding.TowardZero)
         {
-            return new ResourceAmount(resourceID, (int)(amount * factor));
+            float scaled = amount * factor;
+            int result;
+            switch (rounding)
+            {
+                case FactorRounding.Nearest:
+                    result = (int)Math.Round((double)scaled, MidpointRounding.AwayFromZero);
+                    break;
+                case FactorRounding.Up:
+                    result = (int)Math.Ceiling((double)scaled);
+                    break;
+                default:
+                    result = (int)scaled;
+                    break;
+            }
+
+            return new ResourceAmount(resourceID, result);
         }
 
         /// <summary>
